When a module reports several system errors in a row, only the last one can be read back, because each new error replaces the one before it. The first fault is often the cause and later ones only its consequences, so the most useful report is lost before anyone looks at it. For each module, we want the earliest system error since errors were last cleared to be readable alongside the latest. Clearing a module's error should forget both. Reading the latest error must keep giving exactly what it gives today.

The handshake data holds one system error per module ID. SetSystemError checks whether the ID is already a key and either overwrites the value or adds it, so the dictionary only ever knows the most recent report. GetSystemError returns that value, or null when nothing is set or the error has been cleared. Nothing records that an earlier error was there, so once a second one arrives the first is gone.

This matters because of how the class is fed. The module base class calls SetSystemError with the CAN data of an incoming event, keyed by its source address, and clears the error separately. Between two clears a module can therefore report more than once. When a device fails, the first message probably names the real fault, while those after it may only describe the knock-on effects. A caller reading the error after the burst sees the tail end of it.

Take module 5 reporting error A and then error B. Under the present lines the first call adds A, the second finds the key and overwrites it, and GetSystemError(5) gives B with no way back to A. With the new lines GetSystemError(5) still gives B, and GetFirstSystemError(5) gives A. After ClearSystemError(5) both give null, and if C then arrives, both give C. For an ID that never had an error, both give null, which matches how the existing getter treats such an ID.

I considered making SetSystemError keep the first error and ignore later ones until a clear. That would be smaller, but it changes what GetSystemError returns to callers that already rely on it. A queue of every error is the other candidate, but it would grow for as long as nobody clears it, and it holds more than the diagnosis needs. A second dictionary with at most one entry per ID stays bounded and leaves the existing getter's meaning alone, so I prefer that.

The rule for when an error counts as first needs care. ClearSystemError stores null rather than removing the key, so a key check would wrongly treat a cleared module as still having an error pending. I therefore look at the stored value: if the pending error is null, the incoming one becomes the first. SetSystemError also accepts null today, which makes GetSystemError return null just as a clear does. In that case the first error is set to null too, so the two getters never disagree about whether an error is pending.

With two dictionaries that have to agree, an update is no longer a single step. Errors arrive through an event handler, probably on a different thread from the code that reads and clears them, so a clear landing between the two writes could leave a latest error behind with no first error. I put the set, the clear and both reads under a lock on m_systemErrorDictionary. The bodies are only short dictionary operations and call nothing else, so the lock cannot nest with another one. It also closes a small existing gap, where two threads setting the same new ID could both find the key missing and the second Add would throw.

Inside the lock the branch between overwriting and adding is no longer needed. The indexer setter does both, so a plain assignment stores the same value for known and unknown IDs, and IDs the constructor never received are still accepted. No signature changes, so existing callers compile as they are. One thing still has to be checked: the class keeps a reference to the CANData and not a copy, so if the communication layer reuses one instance for several messages, the first error would change under us. I expect each event to carry its own object.

A test should pin down A then B giving A as first and B as latest, a clear giving null for both, and a fresh error after the clear becoming both first and latest. It should also cover two module IDs keeping separate first errors, an ID without any error returning null, and setting null behaving like a clear for both getters.

@@ -233,7 +233,23 @@
         {
             // Returns null both when no error was ever set and after ClearSystemError.
             CANData data = null;
-            m_systemErrorDictionary.TryGetValue(id, out data);
+            lock (m_systemErrorDictionary)
+            {
+                m_systemErrorDictionary.TryGetValue(id, out data);
+            }
+            return data;
+        }
+        /// <summary>
+        /// Get the first system error received since the last clear, later errors do not replace it
+        /// </summary>
+        public CANData GetFirstSystemError(byte id)
+        {
+            // Returns null whenever GetSystemError does.
+            CANData data = null;
+            lock (m_systemErrorDictionary)
+            {
+                m_firstSystemErrorDictionary.TryGetValue(id, out data);
+            }
             return data;
         }
         /// <summary>
@@ -243,14 +259,18 @@
         {
             // Works like the indexer setter: it adds the ID or replaces its value, and accepts IDs
             // not passed to the constructor.
-            if (m_systemErrorDictionary.ContainsKey(id))
-            {
+            lock (m_systemErrorDictionary)
+            {
+                // Only an error that arrives while none is pending counts as the first one.
+                // Setting null leaves nothing pending, so it drops the first error as well.
+                CANData pending = null;
+                m_systemErrorDictionary.TryGetValue(id, out pending);
+                if (pending == null || value == null)
+                {
+                    m_firstSystemErrorDictionary[id] = value;
+                }
                 m_systemErrorDictionary[id] = value;
             }
-            else
-            {
-                m_systemErrorDictionary.Add(id, value);
-            }
         }
         /// <summary>
         /// Clear the system error
@@ -258,7 +278,11 @@
         public void ClearSystemError(byte id)
         {
             // Stores null rather than removing the key, so ContainsKey stays true after a clear.
-            m_systemErrorDictionary[id] = null;
+            lock (m_systemErrorDictionary)
+            {
+                m_systemErrorDictionary[id] = null;
+                m_firstSystemErrorDictionary[id] = null;
+            }
         }
         byte[] m_moduleDevices;
         Dictionary<byte, AutoResetEvent> m_setVarResponseDictionary = new Dictionary<byte, AutoResetEvent>();
@@ -270,7 +294,9 @@
         Dictionary<byte, Queue<CANData>> m_responsedDataQueueDictionary = new Dictionary<byte, Queue<CANData>>();
         Dictionary<byte, Queue<CANData>> m_notificationDataQueueDictionary = new Dictionary<byte, Queue<CANData>>();
         Queue<CANData> m_debugDataQueue = new Queue<CANData>();
+        // Both system error dictionaries are guarded by a lock on m_systemErrorDictionary.
         Dictionary<byte, CANData> m_systemErrorDictionary = new Dictionary<byte, CANData>();
+        Dictionary<byte, CANData> m_firstSystemErrorDictionary = new Dictionary<byte, CANData>();
 
         Dictionary<byte, int> m_currentRetry = new Dictionary<byte, int>();
         Dictionary<byte, bool> m_isWaitCompleteDictionary = new Dictionary<byte, bool>();
